A soldier opens fire on whichever enemy the box scan happens to list first, not on the one closest to it. An enemy right in front can be ignored while the unit shoots at one further back. I want an opt-in setting that makes a soldier engage the nearest enemy in its scan. Units that leave it off should behave exactly as they do now.

Every 0.2 s, `CheckAttack` fills `colliders` with `Physics2D.OverlapBoxNonAlloc` over `Boxcenter`/`Boxsize` on `EnemyMask`, stores the count in `numColliders` and resets `index` to 0. `attack()` then takes `colliders[index]` as the target. It only moves `index` forward when that hit is friendly or already dead. The target is therefore simply the first entry the physics query returned. That order has no relation to distance, so which enemy gets shot first is effectively arbitrary. For a line-battle game where the nearest threat should be engaged, this is a real gap.

The natural place to fix it is the scan, not `attack()`. `attack()` already assumes that slot 0 is the preferred target and only steps forward past friendly or dead hits. If the first `numColliders` slots are ordered nearest-first right after the query, and `index = 0` still follows, `attack()` keeps its current logic and simply lands on the closest valid enemy. Searching for a minimum inside `attack()` would mean rewriting its skip logic, and it runs every fixed step rather than once per scan.

The ordering key is the horizontal distance, `Mathf.Abs` of the hit's x minus this unit's x. Units walk and face only along x, so y offsets inside the tall box should not matter. The buffer holds three slots, so a small insertion sort over `numColliders` entries is enough. It needs no comparer objects and no extra using directives. It is also stable, so hits at equal distance keep the query's order. Only slots below `numColliders` are touched, and the query writes all of those, so no null checks are needed inside the sort. The setting is a public bool, `targetNearest`, defaulting to false, so spawners that configure fields directly and existing prefabs keep today's behaviour until someone enables it.

There are two limits worth noting. First, the query can return at most three hits. With more enemies in the box, the nearest one overall may not be among them, and the sort only orders what was returned. Second, the sort lives in the base `CheckAttack`. Subclasses that override it, as `RussianSolider4` does, probably do not call the base version and would not get the new behaviour. That still has to be checked per subclass. Nothing else changes: the friendly and dead skip, the `Walk`/`CanAttack` handling and the cooldown all stay as they are.

As an example, take a soldier at x = 0 facing right. The scan returns A at x = 4 and then B at x = 2, so `numColliders` is 2. Today `index` is 0 and the soldier shoots A. With `targetNearest` on, the sort gives B (distance 2) before A (distance 4), and it shoots B. If B is dead, `attack()` advances to A as before. With the flag off, the order stays A, B. A test should pin down these cases: nearest-first ordering with the flag on, unchanged order with it off, and equal distances keeping their order.

@@ -88,6 +88,12 @@
     /// Three slots bound how many hits one scan can return.
     /// </summary>
     public Collider2D[] colliders = new Collider2D[3]; //檢測碰撞組
+
+    /// <summary>
+    /// When set, each scan orders its hits by horizontal distance from this unit, nearest first,
+    /// so attack() engages the closest enemy rather than whichever hit the query listed first.
+    /// </summary>
+    public bool targetNearest;
 
 
 
@@ -233,10 +239,35 @@
         
         numColliders = UnityEngine.Physics2D.OverlapBoxNonAlloc(Boxcenter, Boxsize, 0f, colliders, EnemyMask);
         
+        if (targetNearest)
+        {
+            SortCollidersByDistance();
+        }
 
         // The reset makes attack() start from the first hit after every scan.
         index = 0;
         
+    }
+
+    /// <summary>
+    /// Orders the first numColliders hits by horizontal distance from this unit, nearest first.
+    /// Equal distances keep their order, and slots past numColliders are left alone.
+    /// </summary>
+    private void SortCollidersByDistance()
+    {
+        float x = transform.position.x;
+        for (int i = 1; i < numColliders; i++)
+        {
+            Collider2D current = colliders[i];
+            float d = Mathf.Abs(current.transform.position.x - x);
+            int j = i - 1;
+            while (j >= 0 && Mathf.Abs(colliders[j].transform.position.x - x) > d)
+            {
+                colliders[j + 1] = colliders[j];
+                j--;
+            }
+            colliders[j + 1] = current;
+        }
     }
 
 
